The per-project settings file from GetProjectConfigFile can be created and read, but nothing writes values into it. Pointing WriteTempData at it wipes the file. Callers need a way to store named values in the project config file, with the same rules as the temp data.

The only XML writer is WriteTempData. It loads the file and selects the fixed "临时数据" root. If that root is missing it calls CreateTempXmlFile, which overwrites the file, and carries on. The project config file has a "配置数据" root, which GetDataFromConfigFile reads. So if a caller passes the `_axis.xml` path to WriteTempData, the file is replaced by an empty temp-data document and then gets a temp-data child. Every existing setting is lost. GetDataFromConfigFile also keeps returning "", because it still looks for "配置数据". There is simply no correct way to write project config values today.

The write logic itself does the right thing: create the child with empty attributes if it is missing, then set only the attributes that already exist. Only the root name and the matching create routine are hard-wired. I will move the body into a private helper that takes the root name and the file-creating method as parameters. WriteTempData will call it with "临时数据" and CreateTempXmlFile. A new WriteConfigData will call it with "配置数据" and CreateProjXmlFile. Copying the whole method for the second root would be the obvious alternative, but that doubles roughly sixty lines that would then have to be kept in sync. Branching on a string inside one method would tie the helper to both roots. Passing the creator as an Action<string> needs only System, which is already imported.

Within the body, the root name appears in three places: the first select, the reselect after re-creation, and the reselect after the save-and-reload when a new child is added. All three must use the parameter. Otherwise a config write would fall back to the temp root halfway through. WriteTempData keeps its signature and behaviour exactly, so existing temp-data reads are unchanged.

Take WriteConfigData(path, "轴网", ["名称"], {"名称": "A"}) on a fresh `_axis.xml` file. It creates `<轴网 名称="A"/>` under "配置数据", and GetDataFromConfigFile(path, "轴网", "名称") then returns "A". Today the only option is WriteTempData with that path. That turns the root into "临时数据", and the same read returns "". A test should pin down that round trip. It should also check that a config file written this way still yields "" from GetDataFromTempFile.

@@ -218,19 +218,33 @@
         /// </summary>
         public static void WriteTempData(string FileName, string NodeName, List<string> ConfigStrs, Dictionary<string, string> ConfigDict)
         {
+            WriteData(FileName, "临时数据", CreateTempXmlFile, NodeName, ConfigStrs, ConfigDict);
+        }
+
+        /// <summary>
+        /// Same as WriteTempData, against the project config root read by GetDataFromConfigFile.
+        /// The file must already exist, for example through GetProjectConfigFile.
+        /// </summary>
+        public static void WriteConfigData(string FileName, string NodeName, List<string> ConfigStrs, Dictionary<string, string> ConfigDict)
+        {
+            WriteData(FileName, "配置数据", CreateProjXmlFile, NodeName, ConfigStrs, ConfigDict);
+        }
+
+        private static void WriteData(string FileName, string RootName, Action<string> CreateFile, string NodeName, List<string> ConfigStrs, Dictionary<string, string> ConfigDict)
+        {
             try
             {
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
                 document.Load(FileName);
-                XmlNode node = document.SelectSingleNode("临时数据");
+                XmlNode node = document.SelectSingleNode(RootName);
                 if (node == null)
                 {
                     // A loaded file without the root is replaced by a fresh empty one before
                     // continuing.
-                    CreateTempXmlFile(FileName);
+                    CreateFile(FileName);
                     document.Load(FileName);
-                    node = document.SelectSingleNode("临时数据");
+                    node = document.SelectSingleNode(RootName);
                 }
                 bool flag = false;
                 for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -253,7 +267,7 @@
                     document.AppendChild(node);
                     document.Save(FileName);
                     document.Load(FileName);
-                    node = document.SelectSingleNode("临时数据");
+                    node = document.SelectSingleNode(RootName);
                 }
                 foreach (XmlNode node2 in node)
                 {
